Production log entries are hard to read when their inputs are sloppy. A user id, object name, origin or context of only spaces is written as it stands, though a missing one shows the usual fallback, and a blank command signature leaves a dangling colon. In the Description column, multi-line text loses its line breaks with nothing in their place, so words run together, and an error without details ends in a bare "Error:". Blank values should count as missing, lines should stay separated by a space, and errors without details should say "Not available". Other text must stay unchanged.

The column layout already has a clear idea of what a missing value looks like. In the constructor, text columns such as UserId and ObjectName fall back to NOT_AVAILABLE, and id columns such as ProxyPackageId and ObjectId fall back to "0". The trouble is the test that decides when a value is missing: it is string.IsNullOrEmpty everywhere, so a string made only of spaces counts as real content and ends up in the column.

The same test guards the command signature. With a use case described as D and a signature of a single space, the constructor writes "D: " into Command. A reader sees a colon that introduces nothing and has to guess whether something was cut off. With an empty signature the same code writes just "D", which is plainly the wanted form for the blank case too.

GetOrigin has a related gap. It takes the first value under the Context key and returns its string form, and only an exception leads to NOT_AVAILABLE. A first value that exists but is empty or blank is therefore returned as is. The constructor replaces an empty origin later, but LogMaster assigns the result of GetOrigin straight to an Origin property, so the check belongs inside GetOrigin as well.

The Description column has a different weakness with the same effect on the reader. GenerateDescription deletes every newline, tab and carriage return from the result text. Keeping the text on one line is right, but deleting the separator glues the neighbouring words together. The text "Not\nFound" with code 404 yields ResultText=Error: NotFound today, and a message spread over several lines turns into a chain of fused words.

Error text without details is the last case. For code 404 and a null result text, the builder produces an empty string, the prefix is put in front, and the column ends in "Error: " with nothing after it. If the text already is "Error: ", the StartsWith check finds the prefix and leaves it alone, with the same outcome. That second route is realistic, because RESTLogEngine passes a status message through GenerateErrorMessage, and an empty status message probably gives exactly that string.

I want one rule for missing values, so I put the fallback choice into a small private helper, ValueOrFallback, which tests with string.IsNullOrWhiteSpace. The constructor uses it for all text and id columns, and GetOrigin uses it for its first value. Repeating the longer test in every ternary would work too, but eight near-identical conditions are how such a rule drifts apart. The "0" for ids gets a name, MISSING_ID, for the same reason.

Context needs a little care because it is lower-cased. The fallback must keep its capital letter, so the lower-casing has to apply to the given value only, before the fallback is chosen. A null context passes through the null-conditional call as null and then becomes "Not available", just as it does now. A context such as "AppAccess" still becomes "appaccess".

For the result text I considered simply replacing each of the three characters with a space. That gives two spaces for a Windows line ending and more for indented continuation lines. Trimming and collapsing all whitespace would be tidier, but it would also alter text that has no line break at all, such as a message with deliberate double spaces. I prefer to touch only runs of whitespace that contain a line break or tab, and to leave runs of plain spaces exactly as they come.

JoinLines does that in one pass. It copies ordinary characters, gathers a run of spaces, tabs, newlines and carriage returns, and then decides. A run of plain spaces is copied whole. A run with a break becomes one space when there is text on both sides, and nothing when it sits at the start or the end. So "OK\r\n" still becomes "OK", as it does today, and "a \r\n\t b" becomes "a b" instead of "a  b".

The error side goes into GenerateErrorText, which GenerateDescription calls under the same condition on the code as before: negative, or positive and outside 200 to 226. Text without the prefix gets it, with "Not available" standing in for a blank message. Text with the prefix, in any case, is kept when something follows it, and replaced by "Error: Not available" when nothing does. Codes 0 and 201 never reach this method, so an empty result text on success stays empty; a successful call without a message is normal and needs no filler.

Two inputs show the difference. With code 500 and the text "Error:\nTimeout", the present lines give "Error:Timeout" as the result text; the new ones give "Error: Timeout", because the break turns into a space and the prefix is already there. With code 404 and a null text, the present lines give "Error: " and the new ones give "Error: Not available". A plain "Timeout" with code 500 gives "Error: Timeout" both before and after.

I leave the public formatting helpers alone. RESTLogEngine and HttpLogEngine call GenerateErrorMessage and GenerateParameterErrorMessage directly and may use the results outside the Description column, so changing them would reach further than the need does. The shape of Description, with Command, Result and ResultText in that order, also stays, since only the value passed in for the text differs. Signatures are unchanged, so the derived log data classes should compile as they are.

What does change for callers is limited to the values themselves: blank inputs now show the fallback, GetOrigin no longer returns a blank string, and multi-line result text contains spaces where it used to have none. Anything that matches logged messages by their fused form would notice, which still has to be checked, though relying on that would be odd. The comments on the constructor, GenerateDescription and GetOrigin describe the old rules, including the "NotFound" example, so they have to follow.

Tests should pin the boundaries rather than the happy path alone. For GenerateDescription I would cover "Not\nFound", a Windows line ending, breaks at both ends, double spaces without a break, and null, blank and bare-prefix text with code 404, plus an empty text with 0 and 201. For the constructor, a small derived class can pass single spaces and expect "Not available", "0" and a Command without the colon. GetOrigin needs a blank first value next to the existing failure cases.

@@ -1,7 +1,8 @@
 /*
  * Defines the column layout shared by production log entries and the text helpers that feed it.
  * The protected constructor fills every named column with the given value or a fixed fallback, so
- * no column is left unset. The static helpers format error text, resolve enum descriptions, build
+ * no column is left unset; a whitespace-only value counts as missing.
+ * The static helpers format error text, resolve enum descriptions, build
  * the Description column and read the origin from call security data. The header-name constants
  * are the AdditionalInfo keys shared with LogMaster and RESTLogEngine.
  */
@@ -59,11 +60,16 @@
 
         protected const string ORIGIN = "Origin";
 
-        /// <summary>
-        /// A null or empty string falls back to Not available for text columns and "0" for id
-        /// columns; context is lower-cased invariantly, and proxySessionId goes only to the base
-        /// constructor. Example: a use case described as D, signature "x" and code 404 give Command
-        /// "D:x" and Result "404".
+        private const string MISSING_ID = "0";
+
+        private const string ERROR_PREFIX = "Error:";
+
+        /// <summary>
+        /// A null, empty or whitespace-only string falls back to Not available for text columns and
+        /// "0" for id columns, and such a signature is left out of Command; context is lower-cased
+        /// invariantly, and proxySessionId goes only to the base constructor. Example: a use case
+        /// described as D, signature "x" and code 404 give Command "D:x" and Result "404", while
+        /// signature " " gives Command "D".
         /// </summary>
         protected ProductionLogData(
             string userDirectory,
@@ -84,18 +90,18 @@
             string[] additionalColumnsBefore)
             : base(proxySessionId, additionalColumns, additionalColumnsBefore)
         {
-            this[USER_DIRECTORY] = !string.IsNullOrEmpty(userDirectory) ? userDirectory : NOT_AVAILABLE;
-            this[USER_ID] = !string.IsNullOrEmpty(userId) ? userId : NOT_AVAILABLE;
-            this[ORIGIN] = !string.IsNullOrEmpty(origin) ? origin : NOT_AVAILABLE;
-            this[PROXY_PACKAGE_ID] = !string.IsNullOrEmpty(proxyPackageId) ? proxyPackageId : "0";
+            this[USER_DIRECTORY] = ValueOrFallback(userDirectory, NOT_AVAILABLE);
+            this[USER_ID] = ValueOrFallback(userId, NOT_AVAILABLE);
+            this[ORIGIN] = ValueOrFallback(origin, NOT_AVAILABLE);
+            this[PROXY_PACKAGE_ID] = ValueOrFallback(proxyPackageId, MISSING_ID);
             this[DESCRIPTION] = GenerateDescription(useCase, resultCode, resultText);
-            this[REQUEST_SEQUENCE_ID] = !string.IsNullOrEmpty(requestSequenceId) ? requestSequenceId : "0";
-            this[OBJECTID] = !string.IsNullOrEmpty(objectId) ? objectId : "0";
-            this[OBJECTNAME] = !string.IsNullOrEmpty(objectName) ? objectName : NOT_AVAILABLE;
+            this[REQUEST_SEQUENCE_ID] = ValueOrFallback(requestSequenceId, MISSING_ID);
+            this[OBJECTID] = ValueOrFallback(objectId, MISSING_ID);
+            this[OBJECTNAME] = ValueOrFallback(objectName, NOT_AVAILABLE);
             this[SERVICE] = GetDescription(service);
-            this[CONTEXT] = !string.IsNullOrEmpty(context) ? context.ToLowerInvariant() : NOT_AVAILABLE;
-
-            if (!string.IsNullOrEmpty(commandSignature))
+            this[CONTEXT] = ValueOrFallback(context?.ToLowerInvariant(), NOT_AVAILABLE);
+
+            if (!string.IsNullOrWhiteSpace(commandSignature))
             {
                 this[USER_COMMAND] = GetDescription(useCase) + ":" + commandSignature;
             }
@@ -142,42 +148,104 @@
         }
 
         /// <summary>
-        /// Removes newline, tab and carriage-return characters. A negative code, or a positive one
-        /// outside 200 to 226, counts as an error and gets "Error: " prepended unless the text
-        /// already starts with it in any case. Example: (useCase, 404, "Not\nFound") gives
-        /// "Command=&lt;description&gt;;Result=404;ResultText=Error: NotFound", while 0 or 201 keep
-        /// the text.
+        /// Puts the text on one line, with a space where lines or tabs separated it. A negative
+        /// code, or a positive one outside 200 to 226, counts as an error and gets "Error: "
+        /// prepended unless the text already starts with "Error:" in any case; an error without
+        /// details reads "Error: Not available". Example: (useCase, 404, "Not\nFound") gives
+        /// "Command=&lt;description&gt;;Result=404;ResultText=Error: Not Found", while 0 or 201 add
+        /// no prefix.
         /// </summary>
         public static string GenerateDescription(UseCase useCase, int resultCode, string resultText)
         {
-            StringBuilder sb = new StringBuilder(resultText);
-            sb.Replace("\n", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty);
-            var resultTextStr = sb.ToString();
+            var resultTextStr = JoinLines(resultText);
             if (resultCode < 0 || (resultCode > 0 && (resultCode < 200 || resultCode > 226)))
             {
-                if (!resultTextStr.StartsWith("Error:", StringComparison.OrdinalIgnoreCase))
-                {
-                    resultTextStr = GenerateErrorMessage(resultTextStr);
-                }
+                resultTextStr = GenerateErrorText(resultTextStr);
             }
 
             return string.Format(CultureInfo.InvariantCulture, DESCRIPTION_TEMPLATE, GetDescription(useCase), resultCode, resultTextStr);
         }
 
         /// <summary>
-        /// Returns the first value stored under the Context key of the security data; any
-        /// exception, such as a missing key or an empty sequence, yields Not available.
+        /// Returns the first value stored under the Context key of the security data; a blank
+        /// value or any exception, such as a missing key or an empty sequence, yields Not available.
         /// </summary>
         public static string GetOrigin(CallContextSecurity security)
         {
             try
             {
-                return security[ProductionLogData.CONTEXT].First().ToString();
+                return ValueOrFallback(security[ProductionLogData.CONTEXT].First().ToString(), NOT_AVAILABLE);
             }
             catch
             {
                 return NOT_AVAILABLE;
             }
+        }
+
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return !string.IsNullOrWhiteSpace(value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Makes sure that the text starts with the error prefix and that something follows it.
+        /// </summary>
+        private static string GenerateErrorText(string text)
+        {
+            if (!text.StartsWith(ERROR_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return GenerateErrorMessage(ValueOrFallback(text, NOT_AVAILABLE));
+            }
+
+            var hasDetails = !string.IsNullOrWhiteSpace(text.Substring(ERROR_PREFIX.Length));
+            return hasDetails ? text : GenerateErrorMessage(NOT_AVAILABLE);
+        }
+
+        /// <summary>
+        /// Replaces each whitespace run that holds a newline, tab or carriage return with one space,
+        /// or with nothing at either end of the text. Runs of plain spaces are kept as they are.
+        /// </summary>
+        private static string JoinLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var sb = new StringBuilder(text.Length);
+            var position = 0;
+            while (position < text.Length)
+            {
+                var start = position;
+                var hasBreak = false;
+                while (position < text.Length && (text[position] == ' ' || IsBreak(text[position])))
+                {
+                    hasBreak |= IsBreak(text[position]);
+                    position++;
+                }
+
+                if (!hasBreak)
+                {
+                    sb.Append(text, start, position - start);
+                }
+                else if (start > 0 && position < text.Length)
+                {
+                    sb.Append(' ');
+                }
+
+                if (position < text.Length)
+                {
+                    sb.Append(text[position]);
+                    position++;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static bool IsBreak(char c)
+        {
+            return c == '\n' || c == '\t' || c == '\r';
         }
     }
 }
